The Diagnose menu tests mostly check what a command should do and say little about what it must leave alone. A cancelled reset to exam done is judged by the open screen and the status. The device commands pass as long as two words survive in the editor. Nothing covers a cancelled signature when changing credentials, or a cancelled command while the radiologist has unsaved text.

Please make these tests prove that cancelled and unrelated commands keep both the written text and the stored study as they were. A lost or half-saved report is the worst failure this menu can cause.

The menu tests are good at showing that a command reaches its goal. They are weaker on the opposite question: what a command must not touch. On this screen that matters more, because the screen holds a medical report that is partly on the server and partly still being typed. A command that quietly writes, trims or drops text does more damage than one that fails to open a form.

The clearest case is the reset to exam done. In the first pass the confirmation is answered with Cancel, and the test then checks that the warning was shown, that the screen is not disposed and that the row for 5900 still has status 6. None of that looks at the report itself. If the command cleared the report text before it asked, the status would still be 6 and the screen would still be open, so the present checks would pass. The warning says the dictation and the report will be deleted, so the report is exactly what a cancel has to protect.

The end of the same test has a second gap. It asserts that no REPORT row with key 5900 remains. That says something only if such a row existed beforehand. If the reports were keyed differently, the query would be empty from the start and the assertion would hold without the reset doing anything. Asserting that the same query is not empty just before the second pass closes this, and makes the final emptiness the work of the command.

The device commands show the same pattern with the editor. The check there is that the text still contains "no fracture". Take a loaded text of "Findings: no fracture." and suppose the speech trainer leaves a stray "test" at the end. The present check accepts "Findings: no fracture.test", because the two words are still in it. Comparing the whole text with what the editor showed before the first click rejects it. I keep the "no fracture" check as well, since it proves that the editor was not empty to begin with, and equality alone does not.

To avoid spelling these comparisons out in each test, I want one small private type in the test class that remembers a study's status and report text and can later read both again and compare. It needs only the two helpers the tests already rely on, Reporting.Row and Reporting.Report. I call it StoredStudy. Its constructor takes the worklist key, and AssertUnchanged does the second reading. Next to it, EditorText returns what the editor shows, so the stored text and the text on screen remain two separate things in each test.

The alternative is to write expected values into each test, as the status 6 already is. For status that works, but for report text it would copy the seeded wording into the tests, and any change to the seed would break them for no good reason. A comparison of before and after does not care what the text is. I take the copy after the screen has opened, not before, so that anything the opening itself does is not blamed on the menu command.

Resetting one study should also leave the others alone, and nothing states that today. Before the second pass I remember study 5902 and compare it once 5900 has been reset. If the delete were too broad and also hit 5902, reading its report again would fail or give a different text. One neighbour is not a proof for the whole table, but it catches the crude mistake cheaply.

For the credential change, the existing test signs 5901 as another user and ends at status 8. It never shows that the signing comes from btnSign and not from the menu command. Checking directly after the command that the status is not yet 8 separates the two steps. I use that narrow check here and not the full comparison, because the one fact in question is whether the study is already signed.

The cancelled signature has no test at all, so I add one on 5902. The dialog handler answers Cancel to the SignatureVerification form and Yes to everything else, and it records that the form appeared. Without that record the test would pass if the command did nothing. Afterwards the screen must be open, and the editor and the stored study must be as before. The screen probably also shows its message about reverting to the signed-in user in this case, but whether it does so on a plain cancel still has to be checked, so I do not assert it.

The case I care about most is text that is not yet saved. A radiologist in the middle of a sentence opens the print dialog, the signature or the conference form and changes his mind. The same expectation holds for all three, so one theory with the three menu items fits better than three copies. It saves "Findings: saved draft." for 5010, reopens the study, and writes "Findings: saved draft, with more still being written." over it. After the cancelled command the editor must hold the longer text, HasChanges must still be true, and the server must still hold what it held before.

That theory needs two different answers from one dialog scope, because saving the draft runs under OK and the command under Cancel. The handler therefore returns a local variable that the test switches. A flag is set only when Cancel was the answer given, so a prompt raised while saving cannot be mistaken for the command's own. The conference form may open after the click has returned, so I wait for the flag with the same 5000 ms limit the conference test already uses. If no prompt comes, the test fails and lists the dialogs it saw.

At its end the theory answers OK again and resets the report text, so that no screen with unsaved work is left behind. I use 5010 and not 5902 for it because it saves a draft, and the "no fracture" check depends on the seeded text of 5902. Printing is the one item I am less sure of. If the screen is meant to save before it offers the printer, the theory will show it, and that would have to be settled as a decision about the screen, not by softening the check.

The reset of the report text gets two additions. After the reopening, both the stored report and the editor must contain "first draft". Otherwise the later check that "Findings" is gone from the editor would start from an unproven state. After the reset, the stored report must not contain "thrown away", the words that were typed but never saved. I deliberately do not say whether the stored draft itself survives the reset, because an editor that is blank with HasChanges false fits either behaviour.

All of this stays inside the test class. Every existing assertion keeps its meaning, and the only one I reword is the "no fracture" check, which reads the editor through the new helper. The header comment gains a sentence about the before and after comparison, since it lists what these tests look at. What remains to be confirmed by running them is that 5900 and 5902 have a report text stored when the screen opens, which the warning and the loaded text make very likely.

@@ -1,7 +1,8 @@
 /*
  * Drives the Diagnose screen's menu commands. Each test opens a shell as the radiologist, opens a
  * study by its worklist key and clicks a named menu item through the Menu helper. It then checks
- * the screen, the editor text, the user preferences, or the worklist and report rows. Prompts are
+ * the screen, the editor text, the user preferences, or the worklist and report rows. Where a
+ * command must not write, a StoredStudy taken beforehand is compared with a new reading. Prompts are
  * answered by the surrounding Dialogs scope, whose collected texts show which questions appeared
  * and serve as the failure message.
  */
@@ -31,6 +32,37 @@
             Reporting.Pump();
         }
 
+        /// <summary>The text the report editor shows at this moment.</summary>
+        private static string EditorText()
+        {
+            return ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text;
+        }
+
+        /// <summary>
+        /// The status and report text stored for one study, as they were when the object was
+        /// made. Taken before a command, it shows afterwards whether the command wrote anything.
+        /// </summary>
+        private sealed class StoredStudy
+        {
+            private readonly int key;
+            private readonly object status;
+            private readonly string text;
+
+            public StoredStudy(int aKey)
+            {
+                key = aKey;
+                status = Reporting.Row(aKey)["STATUS_KEY"];
+                text = Reporting.Report(aKey).DOCUMENT_TEXT;
+            }
+
+            /// <summary>Reads the study again and fails if its status or report text differs.</summary>
+            public void AssertUnchanged()
+            {
+                Assert.Equal(status, Reporting.Row(key)["STATUS_KEY"]);
+                Assert.Equal(text, Reporting.Report(key).DOCUMENT_TEXT);
+            }
+        }
+
         [Fact]
         public void Reset_to_exam_done_asks_first_then_removes_the_report_and_closes_the_screen()
         {
@@ -43,13 +75,22 @@
             using (Dialogs d = new Dialogs(DialogResult.Cancel))
             {
                 diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5900);
+                StoredStudy stored = new StoredStudy(5900);
+                string text = EditorText();
                 Menu(diagnose, "toolStripMenuItemResetExamDone");
                 // The warning text shows that a confirmation was asked before anything was
                 // removed.
                 Assert.Contains(d.Seen, t => t.Contains("This action will delete the dictation, report"));
+                // The report the warning speaks of is still whole, on the screen and in store.
+                Assert.Equal(text, EditorText());
+                stored.AssertUnchanged();
             }
             Assert.False(diagnose.IsDisposed);
             Assert.Equal(6m, Reporting.Row(5900)["STATUS_KEY"]);
+            // The report row exists up to here, so its absence at the end is the reset's work.
+            Assert.NotEmpty(ServerRows("REPORT", "REPORT_KEY", 5900m));
+            // A neighbouring study, which the reset of 5900 must not touch.
+            StoredStudy other = new StoredStudy(5902);
 
             // Second pass answers OK, so the reset goes through: the screen is disposed, the
             // status drops from 6 to 5 and no REPORT row with key 5900 is left on the server.
@@ -60,6 +101,7 @@
             Assert.True(diagnose.IsDisposed);
             Assert.Equal(5m, Reporting.Row(5900)["STATUS_KEY"]);
             Assert.Empty(ServerRows("REPORT", "REPORT_KEY", 5900m));
+            other.AssertUnchanged();
         }
 
         /// <summary>Signs in the signature dialog as the user, under his first resource ID.</summary>
@@ -83,6 +125,8 @@
             {
                 ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5901);
                 Menu(diagnose, "changeCredentialsToolStripMenuItem");
+                // The new credentials alone sign nothing; that is left to btnSign below.
+                Assert.NotEqual(8m, Reporting.Row(5901)["STATUS_KEY"]);
                 // No revert message means the credential change held rather than falling back to
                 // the signed-in radiologist.
                 Assert.DoesNotContain(d.Seen, t => t.Contains("Reverting back to signed in user"));
@@ -103,6 +147,27 @@
         }
 
         [Fact]
+        public void Change_credentials_cancelled_at_the_signature_keeps_the_screen_and_the_stored_report()
+        {
+            Reporting.Shell(Session.Radiologist);
+            bool asked = false;
+            // Only the signature dialog is cancelled, and the handler records that it appeared;
+            // every other prompt is answered Yes.
+            using (Dialogs d = new Dialogs(f => { bool signature = f is SignatureVerification; asked |= signature; return signature ? DialogResult.Cancel : DialogResult.Yes; }))
+            {
+                ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5902);
+                StoredStudy stored = new StoredStudy(5902);
+                string text = EditorText();
+                Menu(diagnose, "changeCredentialsToolStripMenuItem");
+                // Without this check a command that does nothing at all would pass as well.
+                Assert.True(asked, string.Join("\n", d.Seen));
+                Assert.False(diagnose.IsDisposed);
+                Assert.Equal(text, EditorText());
+                stored.AssertUnchanged();
+            }
+        }
+
+        [Fact]
         public void Print_report_asks_for_the_printer_first_and_a_cancelled_choice_prints_nothing()
         {
             Reporting.Shell(Session.Radiologist);
@@ -128,6 +193,8 @@
             using (Dialogs d = new Dialogs(DialogResult.OK))
             {
                 ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5902);
+                StoredStudy stored = new StoredStudy(5902);
+                string text = EditorText();
                 Menu(diagnose, "speechAccuracyTrainerMenuItem");
                 Menu(diagnose, "speechPersonalLexiconManagerMenuItem");
                 Menu(diagnose, "imageCaptureToolStripMenuItem");
@@ -137,7 +204,10 @@
                 Assert.False(diagnose.IsDisposed);
                 // The editor still holds its loaded text, so none of the commands cleared the
                 // report.
-                Assert.Contains("no fracture", ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text);
+                Assert.Contains("no fracture", EditorText());
+                // Nor did they add to it or alter it, and nothing was written to the study.
+                Assert.Equal(text, EditorText());
+                stored.AssertUnchanged();
             }
         }
     
@@ -182,6 +252,9 @@
 
                 diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5010);
                 TextBoxBase editor = (TextBoxBase)ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl();
+                // The draft was stored and loaded again, so the reset below has text to clear.
+                Assert.Contains("first draft", Reporting.Report(5010).DOCUMENT_TEXT);
+                Assert.Contains("first draft", editor.Text);
                 editor.Text = "Findings: first draft, then more written and thrown away.";
                 // Typing over the saved draft marks the screen as changed, which the reset must
                 // then undo.
@@ -192,6 +265,49 @@
                 Assert.DoesNotContain("Findings", editor.Text);
                 Assert.False(diagnose.HasChanges);
                 Assert.False(editor.ReadOnly);
+                // The words typed over the draft were never saved, and the reset did not store them.
+                Assert.DoesNotContain("thrown away", Reporting.Report(5010).DOCUMENT_TEXT);
+            }
+        }
+
+        [Theory]
+        [InlineData("toolStripMenuItemDiagnosticReport")]
+        [InlineData("changeCredentialsToolStripMenuItem")]
+        [InlineData("conferenceToolStripMenuItem")]
+        public void A_cancelled_command_keeps_the_text_being_written_and_stores_none_of_it(string aItem)
+        {
+            Reporting.Shell(Session.Radiologist);
+            // Prompts are answered OK while the draft is saved and Cancel during the command; the
+            // flag is set only by a prompt that was cancelled.
+            DialogResult answer = DialogResult.OK;
+            bool cancelled = false;
+            using (Dialogs d = new Dialogs(f => { cancelled |= answer == DialogResult.Cancel; return answer; }))
+            {
+                // A saved draft gives the study a stored report to compare with.
+                ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5010);
+                ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text = "Findings: saved draft.";
+                Reporting.Click(diagnose, "btnOk");
+
+                diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5010);
+                string written = "Findings: saved draft, with more still being written.";
+                ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text = written;
+                StoredStudy stored = new StoredStudy(5010);
+
+                answer = DialogResult.Cancel;
+                Menu(diagnose, aItem);
+                // A form may open only after the click returns, as the conference form does.
+                Session.PumpUntil(() => cancelled, 5000);
+                Assert.True(cancelled, string.Join("\n", d.Seen));
+
+                // The text is still there, still counts as unsaved and has not reached the store.
+                Assert.False(diagnose.IsDisposed);
+                Assert.Equal(written, EditorText());
+                Assert.True(diagnose.HasChanges);
+                stored.AssertUnchanged();
+
+                // The unsaved text is dropped, so that no changed screen outlives the test.
+                answer = DialogResult.OK;
+                Menu(diagnose, "toolStripMenuItemReport");
             }
         }
     }
